Popups built on this base can only drop in from the top or scale up from a point. A side drawer or a bottom sheet therefore has to use a motion that does not suit it. The travel distance is also fixed at 1200, which a larger canvas or a tall popup may outgrow.

Let a popup also slide in from the bottom, left or right edge and leave by the same edge. Make the travel distance adjustable per popup in the inspector, with 1200 as the default. Popups already set up must keep their current motion, timing and easing.

The popup base offers two motions, TopToCenter and Scale, and animType picks between them for both entry and exit. Anything that belongs to another edge, such as a drawer on the left or a sheet at the bottom, has to borrow one of these. The gap is in the base class itself, because the choice of motion is made inside its own coroutines.

The cause is that every decision is a two-way test on TopToCenter. Start makes that test twice, once to hide the container and once to choose the delay after the mask fade. The entry and the exit each make it again. A third value added to the enum alone would fall into the else branch at all four points and behave exactly like Scale, so the enum cannot grow without changing those tests too.

The distance is a related weakness. Start puts the container at anchored Y 1200, and the exit tweens to 1200F as a separate literal. Nothing ties the two together except a comment, and no popup can ask for more travel. That matters more once horizontal motion exists, since a landscape canvas is often wider than it is tall and 1200 units sideways may leave part of a wide container in view.

The smallest addition would be an extra branch per edge at each of the four points. I reject that because it repeats the same four-way choice and invites an entry that disagrees with its exit. All the slides differ in only one thing, the direction from the centre towards the edge. So I express the motion as a unit vector: up, down, left or right, with zero meaning that the popup does not slide.

With that vector, hiding the container, the entry and the exit all derive from one answer. The hidden coordinate is the direction times the distance, and the shown coordinate is the direction times zero. One helper tweens whichever axis the vector uses, and the callers supply the target distance, the duration and the ease. The two coroutines then simply wait for the tween they are handed.

I considered working out the distance from the canvas or the mask rectangle instead of exposing it. That depends on how each prefab is anchored and on whether its layout has settled by the time Start runs, and it would change how far the present top slides travel. A public slideDistance field with 1200 as its default is predictable, and an author can raise it where a canvas needs it. A prefab saved without the field takes the initialiser's value, so it needs no resaving.

The order of the enum matters. Unity stores an enum field as its integer, so TopToCenter has to remain 0 and Scale has to remain 1. The three new members go after them as 2, 3 and 4. Placing BottomToCenter next to TopToCenter would read better, but it would silently turn every popup saved with Scale into a bottom slide. I put a short comment beside the members, because a later tidy-up could easily make that mistake.

Take a TopToCenter popup whose container is laid out at anchored position (30, 0). Under the present lines it is hidden at (30, 1200), waits 0.1 s after the mask fade, moves to Y 0 over 0.6 s with OutBack, and leaves to Y 1200 over 0.6 s with InBack. Under the new lines the direction is (0, 1) and the distance is 1200, so the hidden Y is 1200, the shown Y is 0 and the exit Y is 1200, with the same delay, durations and eases. X stays at 30 throughout.

Now take a drawer laid out at (0, -40) that should come from the left with a distance of 1600. No present setting can express this: Scale shrinks it, and TopToCenter throws it up to Y 1200 and lands it at Y 0, which loses the -40. With LeftToCenter the direction is (-1, 0), so it is hidden at (-1600, -40), slides to X 0 and leaves to X -1600. Y is never written by the tween and stays at -40.

The new slides land at zero on the axis they travel along, not at the laid-out coordinate. That follows what TopToCenter already does with Y, and it fits the ToCenter names. Returning to the laid-out position might look friendlier, but then two kinds of slide would follow different rules, and changing the top slide to match would move existing popups that rest somewhere other than Y 0.

The Scale path must not drift while it moves. The entry still jumps to scaleCenter when one is set, moves back to m_ContainerPos over 0.8 s and scales to 1 over the same time. The exit still moves towards scaleCenter and shrinks to zero over 0.6 s. In both cases the coroutine waits on the scale tween only, as it does now, so the returned tween has to be the scale and not the move. The slides continue to ignore scaleCenter.

The choice of delay needs care because it is the least visible of the four tests. All slides should get the 0.1 s wait that the top slide has, and only the scale keeps 0.4 s. Testing whether the direction is zero gives exactly that. It also keeps any value outside the known members on the scale path, which is where the present else branches send it.

The distance has a few edges of its own. At zero a slide never leaves its resting place, so the container would be visible during the mask fade. A negative value sends it to the opposite edge. Both follow plainly from the number typed in, so I leave them unclamped and let the field's comment say how large it must be. One thing still has to be checked elsewhere: a subclass that already declares a serialized field called slideDistance would clash with the new one.

A play mode test should pin down the container's position just after Start begins, after the entry and at the end of the exit, for each of the four edges. It should confirm that the other coordinate never changes, that TopToCenter with the default distance still gives 1200, 0 and 1200, and that Scale still goes from zero to one and back. A further check that the integer values of TopToCenter and Scale are 0 and 1 would protect saved prefabs from a reordering.

@@ -5,7 +5,8 @@
  * animation behind a BlockLayer and destroys the object, and OnDestroy frees the textures and
  * sprites the popup created. Show<T> instantiates a popup prefab under the tagged canvas and
  * passes it the optional point the scale animation grows from. Subclasses hook in through OnStart,
- * OnShow, OnClose and the two unlock handlers subscribed on Messenger.
+ * OnShow, OnClose and the two unlock handlers subscribed on Messenger. The container either slides
+ * in from one of the four screen edges or scales up from zero, as set by animType.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,21 @@
     {
         TopToCenter,
         Scale,
-    }
-    /// <summary>
-    /// Selects both the entry and exit motion (slide from anchored Y 1200, or scale from zero) and
-    /// the delay that follows the mask fade.
+        // Prefabs store the numeric value, so new members go at the end.
+        BottomToCenter,
+        LeftToCenter,
+        RightToCenter,
+    }
+    /// <summary>
+    /// Selects both the entry and exit motion (slide from and back to one edge, or scale from zero)
+    /// and the delay that follows the mask fade.
     /// </summary>
     public AnimType animType = AnimType.Scale;
+    /// <summary>
+    /// Anchored distance from the centre at which a sliding container is hidden. It has to be large
+    /// enough to put the whole container off screen; the scale animation ignores it.
+    /// </summary>
+    public float slideDistance = 1200f;
     [Header("预加载的资源")]
     public BasePageManager.Asset[] preLoadTextures;
     /// <summary>
@@ -69,26 +79,11 @@
             }
         }
         mask.color = new Color(0, 0, 0, 0);
-        if (animType == AnimType.TopToCenter)
-        {
-            // 1200 is the off-screen Y the slide-in starts from and the slide-out returns to.
-            container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200F);
-        }
-        else
-        {
-            container.localScale = Vector3.zero;
-        }
+        HideContainer();
         // The mask goes from alpha 0 to 0.5 over 0.4 s; the scale variant then waits another 0.4 s
-        // and the slide variant 0.1 s.
+        // and the slide variants 0.1 s.
         yield return mask.DOFade(0.5f, 0.4f).WaitForCompletion();
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.4f);
-        }
+        yield return new WaitForSeconds(GetSlideDirection() != Vector2.zero ? 0.1f : 0.4f);
 
         StartPreLoad();
         // Listeners are added only after the fade and delay, so unlock events raised before then
@@ -97,6 +92,60 @@
         Messenger.AddListener(GameManager.EVENT_UNLOCK_LEVEL, OnUnlockLevels);
     }
 
+
+    /// <summary>
+    /// Direction from the centre towards the edge the container slides in from and leaves by. Zero
+    /// means animType is not a slide and the scale animation applies.
+    /// </summary>
+    private Vector2 GetSlideDirection()
+    {
+        switch (animType)
+        {
+            case AnimType.TopToCenter:
+                return Vector2.up;
+            case AnimType.BottomToCenter:
+                return Vector2.down;
+            case AnimType.LeftToCenter:
+                return Vector2.left;
+            case AnimType.RightToCenter:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the container in the pose the entry animation starts from.
+    /// </summary>
+    private void HideContainer()
+    {
+        Vector2 direction = GetSlideDirection();
+        if (direction == Vector2.zero)
+        {
+            container.localScale = Vector3.zero;
+        }
+        else if (direction.x != 0f)
+        {
+            container.anchoredPosition = new Vector2(direction.x * slideDistance, container.anchoredPosition.y);
+        }
+        else
+        {
+            container.anchoredPosition = new Vector2(container.anchoredPosition.x, direction.y * slideDistance);
+        }
+    }
+
+    /// <summary>
+    /// Tweens only the axis of the slide, to the given distance from the centre.
+    /// </summary>
+    private Tweener SlideContainer(float distance, float duration)
+    {
+        Vector2 direction = GetSlideDirection();
+        if (direction.x != 0f)
+        {
+            return container.DOAnchorPosX(direction.x * distance, duration, false);
+        }
+        return container.DOAnchorPosY(direction.y * distance, duration, false);
+    }
 
     protected virtual void OnUnlockContents()
     {
@@ -253,21 +302,7 @@
         OnStart();
         yield return new WaitForSeconds(0.05f);
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_popup, 1f, 0);
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return container.DOAnchorPosY(0, 0.6f, false).SetEase(Ease.OutBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                // Jumps to scaleCenter and tweens back to the saved position over 0.8 s alongside
-                // the scale, so the popup appears to grow out of that point.
-                container.position = scaleCenter.position;
-                container.DOMove(m_ContainerPos, 0.8f, false).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(1f, 0.8f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
+        yield return PlayEnter().WaitForCompletion();
         for (int i = 0; i < animDisables.Length; i++)
         {
             if (animDisables[i] != null)
@@ -461,25 +496,48 @@
         BlockLayer.Show();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_popup, 1f, 0);
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return container.DOAnchorPosY(1200F, 0.6f, false).SetEase(Ease.InBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                // Mirror of the entry: moves toward scaleCenter while shrinking to zero over 0.6
-                // s.
-                container.DOMove(scaleCenter.position, 0.6f, false).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
+        yield return PlayExit().WaitForCompletion();
         yield return mask.DOFade(0, 0.35f).WaitForCompletion();
 
         BlockLayer.Remove();
         OnClose();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the entry motion and returns the tween whose end means the popup is in place.
+    /// </summary>
+    private Tweener PlayEnter()
+    {
+        if (GetSlideDirection() != Vector2.zero)
+        {
+            return SlideContainer(0f, 0.6f).SetEase(Ease.OutBack);
+        }
+        if (scaleCenter)
+        {
+            // Jumps to scaleCenter and tweens back to the saved position over 0.8 s alongside
+            // the scale, so the popup appears to grow out of that point.
+            container.position = scaleCenter.position;
+            container.DOMove(m_ContainerPos, 0.8f, false).SetEase(Ease.OutQuart);
+        }
+        return container.DOScale(1f, 0.8f).SetEase(Ease.OutQuart);
+    }
+
+    /// <summary>
+    /// Mirror of PlayEnter: back out by the same edge, or down to zero scale.
+    /// </summary>
+    private Tweener PlayExit()
+    {
+        if (GetSlideDirection() != Vector2.zero)
+        {
+            return SlideContainer(slideDistance, 0.6f).SetEase(Ease.InBack);
+        }
+        if (scaleCenter)
+        {
+            // Moves toward scaleCenter while shrinking to zero over 0.6 s.
+            container.DOMove(scaleCenter.position, 0.6f, false).SetEase(Ease.OutQuart);
+        }
+        return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart);
     }
 
     protected virtual void OnClose()
